Once an alert's dialog is open, changing its title, message or button captions does nothing: the new text is only stored and appears the next time the dialog is rebuilt. A caller that holds an open form dialog therefore has no way to tell the user inside it what is wrong, or to rename or withdraw a button. Changes to these four texts should show in the open dialog straight away. Setting one to null should hide that part together with its dividing line. Alerts whose texts never change must look as they do today.

AlertInfo exposes Title, Message, NegativeButtonText and PositiveButtonText as plain auto-properties with public setters. Assigning one of them stores a string and does nothing else. The only place that turns those strings into something on screen is Show, which reads them after it creates the CustomAlertDialog.

That is a poor fit for the way ShowDialog is meant to be used. Its own comment says the positive button leaves the dialog open and that the caller keeps the returned AlertInfo to toggle Wait. Such a caller has a live handle on an open dialog, and the type offers it a Message setter that compiles, accepts a value and silently changes nothing the user can see.

The cause is mostly a matter of scope. The title view, its divider, the message view, the button row and the divider between the buttons are all local variables of Show. When Show returns, nothing in AlertInfo refers to them any more. The two buttons are already fields, but their text and visibility are still set only inside Show, so they are just as frozen as the rest.

A concrete case is the add-address form, which calls ShowDialog with a null message, the title "Добавить адрес" and the captions "ОК" and "Отмена". Suppose its handler finds an empty field and sets Message to "Укажите город". Today the message view was left Gone during Show because Message was null at that moment, and it stays Gone. The string waits in the property until some later Show. With the new code the setter stores the string, the message view receives it and becomes Visible, and the user reads it above the form without leaving the dialog.

One option is to ask the caller to dismiss and show the alert again. That does pick up new texts, because Show builds everything afresh, but it closes the window and opens another for the sake of one line. The handler on ShowEvent also asks for the keyboard each time, so the user would see the dialog blink and the input focus jump. Rebuilding makes sense when the activity changes, not for a caption.

Another option is a separate public method that pushes the texts into the views. It would leave the setters as misleading as they are now and add a step that callers can forget. I prefer that assignment itself takes effect, so the four properties get backing fields and their setters end in one private method, UpdateTexts. Nothing about their names or types changes, so code that reads or assigns them still compiles.

I want a single method rather than one per property because the visibility rules are shared. The row of buttons depends on both captions, and so does the centre divider. Splitting this up would spread the same conditions over two setters and Show. Show now calls UpdateTexts as well, in place of its series of null checks, so a freshly built dialog and a changed one follow exactly the same rules and cannot drift apart.

The rules themselves stay as they are in Show today. A non-null title makes the title and its divider Visible, a non-null message makes the message Visible, and each button appears only with its own caption. The row appears if either caption is set and the centre divider only if both are. The one simplification is the thin line above the buttons: it always has the same visibility as the row that contains it, so it no longer needs its own setting and simply disappears with its parent.

The part that really is new is the way back. At present Show only ever reveals things, since it starts from hidden views. A live update also has to hide them. Take an open dialog with "ОК" and "Отмена" whose PositiveButtonText is set to null: the positive button and the centre divider must go to Gone while the row and "Отмена" stay Visible. If NegativeButtonText is then set to null too, the row goes as well. This is why UpdateTexts assigns a visibility in both directions instead of only when a text is present.

An empty string is not null, and I keep that distinction. Today an empty Message still makes the message view Visible, padding and all, and it will do the same afterwards. Treating an empty string as absent might be convenient, but it would alter what existing alerts look like, and a caller who wants the part gone can assign null.

The setters also run before any dialog exists, because ShowDialog fills the alert through an object initializer and the views are not there yet. UpdateTexts therefore returns at once when _dialog is null, leaving the value stored for Show. Inside Show the call has to come after _dialog is assigned, or the same guard would skip the first fill and every alert would open without its texts. I place it right after SetView, before the dialog is put on screen.

There is one consequence for threads. Assigning a text to an open alert now touches views, so it has to happen on the UI thread, whereas until now it only wrote a field. I expect few callers, if any, assign these properties after creation, but the class summary should say it plainly. I do not want the setter to post the work by itself: a text that arrives some time after the assignment would be harder to reason about.

I am deliberately leaving Cancelable and DismissOnTouchOut alone. They are not texts, and Show passes Cancelable straight to the dialog. So withdrawing the negative caption on an open dialog hides the button but does not stop the back button from cancelling. I think that is right, because whether a dialog may be cancelled is a separate decision from which buttons it offers.

A test should pin down both directions on a device or emulator. Open a dialog with a null message, assign one and check that its view is visible with that text, then assign null and check that it is Gone. Clear one caption and check that the centre divider goes while the row stays, then clear the other and check that the row goes. It should also change the title, dismiss the dialog, show it again and find the new title, and confirm that an alert created with fixed texts opens with the same parts visible as before.

@@ -71,8 +71,8 @@
 		public static AlertInfo ShowDialog(string message, string title, View view, string okButtonTitle = null, Action onOk = null, string cancelButtonTitle = null, Action onCancel = null, bool dismissOnTouchOut = false, int priority = PriorityDefault)
 		{
 			// Unlike ShowAlert, the dialog is always cancelable and the positive button leaves it
-			// open. The caller keeps the returned AlertInfo to toggle Wait or call DismissFull
-			// when its own work is done.
+			// open. The caller keeps the returned AlertInfo to toggle Wait, change the texts or
+			// call DismissFull when its own work is done.
 			AlertInfo alert = new AlertInfo
 			{
 				Title = title,
@@ -121,7 +121,9 @@
 
 		/// <summary>
 		/// One alert's settings plus the dialog and views built from them; the settings outlive
-		/// Dismiss, while the dialog and views are rebuilt on every Show.
+		/// Dismiss, while the dialog and views are rebuilt on every Show. Title, Message and the
+		/// button texts may be changed while the dialog is open, on the UI thread only; null hides
+		/// the part.
 		/// </summary>
 		public class AlertInfo : IComparable
 		{
@@ -135,20 +137,73 @@
 			private FrameLayout _waitIndicator;
 			private Button _negativeButton;
 			private Button _positiveButton;
-
-			public string Title { get; set; }
-
-			public string Message { get; set; }
+			private TextView _titleText;
+			private View _titleSplit;
+			private TextView _messageText;
+			private LinearLayout _buttonsLayout;
+			private View _centerButtonSplit;
+			private string _title;
+			private string _message;
+			private string _negativeButtonText;
+			private string _positiveButtonText;
+
+			public string Title
+			{
+				get
+				{
+					return _title;
+				}
+				set
+				{
+					_title = value;
+					UpdateTexts();
+				}
+			}
+
+			public string Message
+			{
+				get
+				{
+					return _message;
+				}
+				set
+				{
+					_message = value;
+					UpdateTexts();
+				}
+			}
 
 			public bool Cancelable { get; set; }
 
 			public View View { get; set; }
 
-			public string NegativeButtonText { get; set; }
+			public string NegativeButtonText
+			{
+				get
+				{
+					return _negativeButtonText;
+				}
+				set
+				{
+					_negativeButtonText = value;
+					UpdateTexts();
+				}
+			}
 
 			public Action NegativeButtonAction { get; set; }
 
-			public string PositiveButtonText { get; set; }
+			public string PositiveButtonText
+			{
+				get
+				{
+					return _positiveButtonText;
+				}
+				set
+				{
+					_positiveButtonText = value;
+					UpdateTexts();
+				}
+			}
 
 			public Action PositiveButtonAction { get; set; }
 
@@ -212,49 +267,44 @@
 				waitIndicatorProgress.Indeterminate = true;
 				_waitIndicator.AddView(waitIndicatorProgress);
 
-				var titleText = new TextView(UiHelper.CurrentActivity) { Typeface = FontsHelper.RobotoRegular };
-				titleText.SetSingleLine();
-				titleText.SetTextColor(UiHelper.RgbColor(0x237DC3));
-				titleText.SetTextSize(ComplexUnitType.Sp, 22);
-				UiHelper.SetPaddingInDp(titleText, UiDefaults.Padding, 0);
-				titleText.Gravity = GravityFlags.CenterVertical;
-				titleText.SetHeight(UiHelper.DpToPixels(57));
-				titleText.Visibility = ViewStates.Gone;
-				mainView.AddView(titleText);
-
-				var titleSplit = new View(UiHelper.CurrentActivity);
-				titleSplit.SetBackgroundColor(UiHelper.RgbColor(0x237DC3));
-				titleSplit.Visibility = ViewStates.Gone;
+				_titleText = new TextView(UiHelper.CurrentActivity) { Typeface = FontsHelper.RobotoRegular };
+				_titleText.SetSingleLine();
+				_titleText.SetTextColor(UiHelper.RgbColor(0x237DC3));
+				_titleText.SetTextSize(ComplexUnitType.Sp, 22);
+				UiHelper.SetPaddingInDp(_titleText, UiDefaults.Padding, 0);
+				_titleText.Gravity = GravityFlags.CenterVertical;
+				_titleText.SetHeight(UiHelper.DpToPixels(57));
+				mainView.AddView(_titleText);
+
+				_titleSplit = new View(UiHelper.CurrentActivity);
+				_titleSplit.SetBackgroundColor(UiHelper.RgbColor(0x237DC3));
 				// 2 dp divider under the title, shown together with it.
-				UiHelper.AddViewInDp(mainView, titleSplit, ViewGroup.LayoutParams.MatchParent, 2);
-
-				var messageText = new TextView(UiHelper.CurrentActivity) { Typeface = FontsHelper.RobotoRegular };
-				messageText.SetTextColor(UiHelper.RgbColor(0x282828));
-				messageText.SetTextSize(ComplexUnitType.Sp, 15);
-				UiHelper.SetPaddingInDp(messageText, UiDefaults.Padding, UiDefaults.HalfPadding);
-				messageText.Visibility = ViewStates.Gone;
-				mainView.AddView(messageText);
+				UiHelper.AddViewInDp(mainView, _titleSplit, ViewGroup.LayoutParams.MatchParent, 2);
+
+				_messageText = new TextView(UiHelper.CurrentActivity) { Typeface = FontsHelper.RobotoRegular };
+				_messageText.SetTextColor(UiHelper.RgbColor(0x282828));
+				_messageText.SetTextSize(ComplexUnitType.Sp, 15);
+				UiHelper.SetPaddingInDp(_messageText, UiDefaults.Padding, UiDefaults.HalfPadding);
+				mainView.AddView(_messageText);
 
 				if (View != null)
 				{
 					mainView.AddView(View);
 				}
 
-				// Every part starts Gone and is revealed below only when its text is set, so a
-				// missing title, message or button takes no space.
-				var buttonsLayout = new LinearLayout(UiHelper.CurrentActivity);
-				buttonsLayout.Orientation = Orientation.Vertical;
-				buttonsLayout.Visibility = ViewStates.Gone;
-				mainView.AddView(buttonsLayout);
+				// UpdateTexts keeps visible only the parts whose text is set, so a missing title,
+				// message or button takes no space.
+				_buttonsLayout = new LinearLayout(UiHelper.CurrentActivity);
+				_buttonsLayout.Orientation = Orientation.Vertical;
+				mainView.AddView(_buttonsLayout);
 
 				var buttonsSplit = new View(UiHelper.CurrentActivity);
 				buttonsSplit.SetBackgroundColor(UiHelper.RgbColor(0xDCDCDC));
-				buttonsSplit.Visibility = ViewStates.Gone;
 				// 1-pixel line above the buttons, since AddView(view, width, height) takes pixels.
-				buttonsLayout.AddView(buttonsSplit, ViewGroup.LayoutParams.MatchParent, 1);
+				_buttonsLayout.AddView(buttonsSplit, ViewGroup.LayoutParams.MatchParent, 1);
 
 				var buttons = new LinearLayout(UiHelper.CurrentActivity);
-				UiHelper.AddViewInDp(buttonsLayout, buttons, ViewGroup.LayoutParams.MatchParent, 48);
+				UiHelper.AddViewInDp(_buttonsLayout, buttons, ViewGroup.LayoutParams.MatchParent, 48);
 
 				StateListDrawable buttonBack = new StateListDrawable();
 				buttonBack.AddState(new int[] { }, new ColorDrawable(Color.Transparent));
@@ -270,11 +320,10 @@
 				// lone visible button takes the whole width because Gone views get no share.
 				UiHelper.AddViewInDpWithWeight(buttons, _negativeButton, 0, ViewGroup.LayoutParams.MatchParent, 1);
 
-				var centerButtonSplit = new View(UiHelper.CurrentActivity);
-				centerButtonSplit.SetBackgroundColor(UiHelper.RgbColor(0xDCDCDC));
-				centerButtonSplit.Visibility = ViewStates.Gone;
+				_centerButtonSplit = new View(UiHelper.CurrentActivity);
+				_centerButtonSplit.SetBackgroundColor(UiHelper.RgbColor(0xDCDCDC));
 				// 1-pixel vertical divider, made visible only when both buttons are.
-				buttons.AddView(centerButtonSplit, 1, ViewGroup.LayoutParams.MatchParent);
+				buttons.AddView(_centerButtonSplit, 1, ViewGroup.LayoutParams.MatchParent);
 
 				_positiveButton = new Button(theme) { Typeface = FontsHelper.RobotoRegular };
 				_positiveButton.SetTextColor(UiHelper.RgbColor(0x646464));
@@ -284,43 +333,12 @@
 				UiHelper.AddViewInDpWithWeight(buttons, _positiveButton, 0, ViewGroup.LayoutParams.MatchParent, 1);
 
 				_dialog = new CustomAlertDialog(UiHelper.CurrentActivity, ThemeId);
-				if (Title != null)
-				{
-					titleSplit.Visibility = ViewStates.Visible;
-					titleText.Visibility = ViewStates.Visible;
-					titleText.Text = Title;					
-				}
 				_dialog.SetIcon(0);
-				if (Message != null)
-				{
-					messageText.Visibility = ViewStates.Visible;
-					messageText.Text = Message;					
-				}
 				_dialog.SetCancelable(Cancelable);
 				_dialog.SetView(contentView);
 
-				if (NegativeButtonText != null)
-				{
-					_negativeButton.Text = NegativeButtonText;
-					_negativeButton.Visibility = ViewStates.Visible;					
-				}
-
-				if (PositiveButtonText != null)
-				{
-					_positiveButton.Text = PositiveButtonText;
-					_positiveButton.Visibility = ViewStates.Visible;					
-				}
-
-				if (PositiveButtonText != null || NegativeButtonText != null)
-				{
-					buttonsSplit.Visibility = ViewStates.Visible;
-					buttonsLayout.Visibility = ViewStates.Visible;
-				}
-
-				if (PositiveButtonText != null && NegativeButtonText != null)
-				{
-					centerButtonSplit.Visibility = ViewStates.Visible;
-				}
+				// Fills the new views from the stored texts; it needs _dialog to be set already.
+				UpdateTexts();
 
 				_dialog.DismissEvent += HandleDismiss;
 
@@ -351,6 +369,38 @@
 
 				// Reapplies the stored Wait state, since the indicator was just created hidden.
 				Wait = Wait;
+			}
+
+			/// <summary>
+			/// Puts the stored texts into the dialog's views and hides the parts without one. Before
+			/// the first Show and after Dismiss there is no dialog, and the next Show calls this.
+			/// </summary>
+			private void UpdateTexts()
+			{
+				if (_dialog == null)
+				{
+					return;
+				}
+
+				SetTextOrHide(_titleText, _title);
+				_titleSplit.Visibility = _titleText.Visibility;
+				SetTextOrHide(_messageText, _message);
+				SetTextOrHide(_negativeButton, _negativeButtonText);
+				SetTextOrHide(_positiveButton, _positiveButtonText);
+
+				bool hasNegative = _negativeButtonText != null;
+				bool hasPositive = _positiveButtonText != null;
+				_buttonsLayout.Visibility = hasNegative || hasPositive ? ViewStates.Visible : ViewStates.Gone;
+				_centerButtonSplit.Visibility = hasNegative && hasPositive ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			/// <summary>
+			/// Only null hides the view; an empty string leaves it visible and blank.
+			/// </summary>
+			private static void SetTextOrHide(TextView view, string text)
+			{
+				view.Text = text;
+				view.Visibility = text != null ? ViewStates.Visible : ViewStates.Gone;
 			}
 
 			/// <summary>
